A topic tree node can return its direct child topics or every topic beneath it, with nothing in between. A client that wants only the first two or three levels, for example to show part of a large tree, must fetch everything and filter it, or write its own walk. Let callers ask any node for the topics down to a chosen number of levels below it. Zero levels should yield no topics, and a negative number should be rejected. Existing node, topic and tree implementations must keep compiling, and the present lookups must keep their results.

The node contract offers two reaches for listing topics. GetTopics() is documented as returning the direct child topics of the node, and GetAllTopics() as returning all child topics, including indirectly nested ones. A caller who needs something in between has no operation for it. Either they take the complete set and throw most of it away, or they loop over GetTopics() themselves and have to get the level counting right each time.

Take a node whose child is a, where a has child b and b has child c. Going by the documented contract, GetTopics() gives a alone and GetAllTopics() gives a, b and c. There is no single call today that gives a and b. With GetTopicsToDepth, a depth of 2 gives exactly a and b, a depth of 1 gives a, and a depth of 3 or more gives all three.

The obvious move is another member on the interface, but that has a cost. TopicTreeNodeBase implements ITopicTreeNode and redeclares its members as abstract, so a new interface member without a body stops that class compiling until it is declared there too, and every concrete node then needs its own version. A default interface body avoids that, but it depends on a language version and runtime that I would have to check for this project. An extension method on ITopicTreeNode needs neither. ITopic and ITopicTree both extend that interface, so topics and whole trees pick up the operation as well.

The walk can rest entirely on GetTopics(), since every ITopic is itself an ITopicTreeNode. I go level by level: start with the node itself, collect the direct children of everything in the current level, and make those the next level. This breadth-first form keeps the depth as a plain loop counter and avoids recursion. The loop also stops once a level turns out empty, so asking for int.MaxValue levels on a shallow tree ends as soon as the topics run out.

A child is queued for the next level only when adding it to the result set succeeds. In a proper tree each topic has one parent and that check never rejects anything, but it costs nothing extra because the set is being filled anyway. It also means that a topic reached twice is expanded only once, at the shallowest level where it appears. The starting node is not put in the result, which matches the idea of child topics that the two existing methods describe.

For the argument, zero has a natural meaning: no levels, so an empty set. A negative depth has none and most likely comes from a faulty calculation, so I throw ArgumentOutOfRangeException rather than quietly returning nothing. That exception lives in System, which calls for one more using directive. Depth is counted from the node the call is made on, not from the top of the tree, and the parameter comment has to say so because the two are easy to confuse.

One assumption deserves a check against the concrete nodes. The walk only passes through what GetTopics() returns, so if an implementation has intermediate levels that are not topics and leaves them out of that set, anything beneath them is not reached. The documentation calls the result the direct child topics, so this is probably fine. The summaries of GetTopics() and GetAllTopics() should also point to the new operation, because an extension method is easy to overlook when reading the interface.

Tests should use a small chain plus a branch and pin the sets for depths 0, 1, 2 and one larger than the tree. They should confirm that the starting node is never included, that siblings at the cut-off level are all present, and that -1 throws. A leaf node should give an empty set at any non-negative depth. It is also worth asserting that depth 1 equals GetTopics() and that a very large depth equals GetAllTopics() on a real tree, since that would expose the intermediate-level concern if it exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvteNex.DiffusionCore.Messaging.Topic
@@ -27,7 +28,8 @@
         bool HasTopics();
 
         /// <summary>
-        /// Retrieve all the direct child topics of this node.
+        /// Retrieve all the direct child topics of this node. To include a limited number of further levels,
+        /// use <see cref="TopicTreeNodeDepthExtensions.GetTopicsToDepth"/>.
         /// </summary>
         /// <returns></returns>
         HashSet<ITopic> GetTopics();
@@ -40,7 +42,8 @@
         HashSet<ITopic> GetTopics(string filter);
 
         /// <summary>
-        /// Retrieve all child topics of this node, including indirectly nested topics.
+        /// Retrieve all child topics of this node, including indirectly nested topics. To stop at a given level,
+        /// use <see cref="TopicTreeNodeDepthExtensions.GetTopicsToDepth"/>.
         /// </summary>
         /// <returns>The complete list of child topics for this node.</returns>
         HashSet<ITopic> GetAllTopics();
@@ -91,4 +94,46 @@
         /// </summary>
         int Hashcode { get; }
     }
+
+    /// <summary>
+    /// Depth-limited topic retrieval for every kind of topic tree node.
+    /// </summary>
+    public static class TopicTreeNodeDepthExtensions
+    {
+        /// <summary>
+        /// Retrieve the child topics of a node down to the given number of levels below it.
+        /// </summary>
+        /// <param name="node">The node to start from. It is not part of the result.</param>
+        /// <param name="depth">The number of levels to include, counted from the given node and not from the root.
+        /// 1 covers the direct children only, 0 yields no topics.</param>
+        /// <returns>The topics found within the given number of levels.</returns>
+        public static HashSet<ITopic> GetTopicsToDepth(this ITopicTreeNode node, int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "The depth must not be negative.");
+            }
+
+            var topics = new HashSet<ITopic>();
+            var currentLevel = new List<ITopicTreeNode> { node };
+
+            for (var i = 0; i < depth && currentLevel.Count > 0; i++)
+            {
+                var nextLevel = new List<ITopicTreeNode>();
+                foreach (var parent in currentLevel)
+                {
+                    foreach (var child in parent.GetTopics())
+                    {
+                        if (topics.Add(child))
+                        {
+                            nextLevel.Add(child);
+                        }
+                    }
+                }
+                currentLevel = nextLevel;
+            }
+
+            return topics;
+        }
+    }
 }
